In the PCI 8.3 evidence section, a remote access account whose authentication method was left unanswered disappears from the access table, or gets an uncoloured blank cell, and raises no issue. An assessor then reads a clean table that hides an open question.

List such accounts with a clear "not answered" marker, in red, and count them as unmitigated issues. Show the same marker for unanswered system components, without treating that as an issue. Above each access table, show account totals: identified, method reported, no multi-factor authentication, not answered, and not listed. Count each account once.

The access table exists to show, account by account, how remote users authenticate. The weak spot is what happens when the worksheet says an account has remote access but nobody filled in the method. That is exactly the account an assessor wants to see, and today it is the one most likely to be missing.

The cause is in how the first follow-up's answer is handled. `systemComponenetRes` takes the response as it stands, and the next thing done to it is `systemComponenetRes.ToUpper()`. With a null response that call throws. The comment above the try block describes the result: the exception is logged and only that topic is skipped. So the row never reaches the document, and a log line is the only trace.

An empty string takes a different path to a similar result. `"".ToUpper()` is neither `"OTHER"` nor `"PASSWORD ONLY"`, so the value passes through unchanged into the method cell. The colouring test then compares it with `"<NONE>"`, finds no match, and leaves the row uncoloured and both flags alone. The account is listed, but the blank cell looks like a formatting slip and not like an unanswered compliance question.

Take three accounts in one group: user 12 answers "Password Only", user 15 has a null method, and user 18 answers "Token app". Under the present lines the table holds two rows. User 12 appears as `<None>` in red and raises `hasIssues`; user 18 appears with its answer; user 15 is absent. If user 15 were the only account in the group, no row would be written and this method would leave both flags as it found them.

I want an unanswered method to be an explicit state with its own text. I compute `methodNotAnswered` before any normalisation, using `string.IsNullOrWhiteSpace`, so that null, empty and blank answers all behave alike. When it is true the cell shows `<Not answered>`, and the "Other" and "Password Only" branches are never reached. Real answers go through those branches as they do now.

The tempting shortcut is to map a missing answer to `<None>`, since the red text and the flags would then follow for free. I decide against it because it asserts something the worksheet does not say. `<None>` means the user signs in with a password only; a blank means we do not know. Both need attention, but the remedy differs: one calls for a change in configuration, the other for somebody to finish the worksheet.

I do treat the unanswered method as an issue, though. A section that is meant to give evidence of multi-factor authentication cannot pass an account for which it has no evidence. So the row turns red, `hasIssues` becomes true and `areMitigated` becomes false, exactly as for `<None>`. The section's caller passes those two flags by reference, so a report that has only unanswered accounts can now come out with an issue where it had none. That is the intended difference.

The second follow-up, which fills the system components column, needs a little care as well. Today its response goes straight to `CreateCell`. If both answers are null, the method check no longer stops the row, so a null would travel further than it does now, and I have not checked what the helper does with it. Showing the same marker there avoids the question and reads better. It does not raise an issue by itself, because an unnamed component says nothing about the authentication method.

Making these rows visible is half of the need; the other half is being able to judge a group without counting rows. I add a small table of totals ahead of the detail table, built from the same calls the detail table already uses. The totals can only be known once the topics have been walked, and the detail table is appended to the body at the very end of the method anyway, so writing the totals just before that append requires no second pass.

Counting rows would be wrong, since one user can probably appear on more than one answered topic. I therefore collect user ids in `HashSet<int>` variables and take the identified figure from a set built over `userIds`. If an account is password-only on one topic and unanswered on another, I count it under the password-only line, the firmer finding. The method-reported figure is what remains of the listed accounts, so an account with one good row and one red row does not count as covered.

There is one more line, for accounts that were identified but got no row. A missing choice or follow-up still throws inside the try block and still skips the topic, and system accounts are probably left out on purpose as well. I keep that handling, but the difference between identified and listed is now stated in the document. With it, the four lower figures always add up to the first, which gives the reader a quick consistency check.

For the three accounts above, the new lines give three rows, with user 12 and user 15 in red. The totals read 3 identified, 1 with a method reported, 1 without multi-factor authentication, 1 not answered and 0 not listed. With user 15 alone, the totals read 1, 0, 0, 1 and 0, and the flags end as true and false. An empty group still gets its header-only table, now under totals of zero.

`AddAccessTable` keeps its name, its parameters and its void return, so existing calls compile as before. The new texts take keys S25 to S32 in the same category with English defaults. I expect `_getstring` to fall back to the default when a key has no entry, which still has to be checked, and translations would have to follow separately. The comments that describe the layout, the key range and the skipped topics need to change too, because they would otherwise be wrong.

A test should pin down null, empty and whitespace methods, each giving a red `<Not answered>` row and the raised flags. It should check that a blank component with a valid method leaves the flags untouched, and that "Password Only" still yields `<None>`. A user on two topics should count once, and a user with both a password-only and an unanswered topic should appear only in the password-only total. Finally, a topic that lacks its follow-ups should show up in the not-listed figure.

@@ -4,9 +4,9 @@
  * guidance blocks. It then takes the pre-questionnaire and the user identification worksheet from
  * the surveys and splits the REMOTE_ACCESS answers into employee and third-party user id lists by
  * each topic's first tag. It writes a status paragraph chosen from the pre-questionnaire answer
- * and the employee count, then calls AddAccessTable once per list to append a table of those
- * users. Both methods share the caller's hasIssues and areMitigated flags by reference and only
- * ever raise hasIssues or clear areMitigated.
+ * and the employee count, then calls AddAccessTable once per list to append the account totals and
+ * a table of those users. These two methods share the caller's hasIssues and areMitigated flags by
+ * reference and only ever raise hasIssues or clear areMitigated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Key group passed to every IL8N.IL8NHelper._getstring call in this class, paired with
-        /// keys S1 through S24.
+        /// keys S1 through S32.
         /// </summary>
         static string category = "Section8_3";
         static string Maincategory = "Evidence Report";
@@ -42,7 +42,8 @@
         /// Builds a three-column table with one row per REMOTE_ACCESS topic that is answered YES
         /// and whose second tag is a user id in userIds, then appends it to the body. Row order
         /// follows the worksheet's topic order, not the order of userIds. A row is flagged red when
-        /// the first follow-up's answer maps to &lt;None&gt;.
+        /// the first follow-up's answer maps to &lt;None&gt; or was left blank. A table of account
+        /// totals is written ahead of the rows.
         /// </summary>
         public static void AddAccessTable(WordDocument doc, SQLite.Data.AssessmentData ad,
             List<int> userIds, Survey.Model.Survey userIdentificationWorksheet, ref Boolean hasIssues, ref Boolean areMitigated)
@@ -66,6 +67,14 @@
             OfficeWordAPIUtil.AddHeaderRowToTable(repTable, headerRow, 0);
             OfficeWordAPIUtil.RowAddMargin(headerRow);
 
+            string notAnswered = IL8N.IL8NHelper._getstring(category, "S25", "<Not answered>");
+
+            // The totals count accounts, not rows, so user ids are collected in sets. A user with
+            // two rows is counted once.
+            HashSet<int> listedUsers = new HashSet<int>();
+            HashSet<int> usersWithoutMultiFactor = new HashSet<int>();
+            HashSet<int> usersNotAnswered = new HashSet<int>();
+
             // Walks the worksheet's REMOTE_ACCESS topics, follow-ups included. userIds only
             // decides which of them get rows, so a user id that appears on two YES topics gives
             // two rows.
@@ -79,7 +88,7 @@
                     {
                         // Any exception inside this block is logged, and only that topic is
                         // skipped while earlier rows stay in the table. Examples are a non-numeric
-                        // Tags[1], a missing choice or follow-up, or a null follow-up response.
+                        // Tags[1] or a missing choice or follow-up.
                         try
                         {
                             int userId = Convert.ToInt32(t.Tags[1]);
@@ -99,17 +108,26 @@
 
                                 // The first choice's first two follow-ups supply the row text:
                                 // index 0 gives the answer normalised below, and index 1 is shown
-                                // as given.
+                                // as given. A blank answer to either is shown as not answered.
                                 Topic systemComponentTopic = t.Choices[0].FollowUpTopics[0];
                                 Topic systemComponentTopic2 = t.Choices[0].FollowUpTopics[1];
 
                                 string multiFactorAuthResponse = systemComponentTopic2.Response;
+                                if (string.IsNullOrWhiteSpace(multiFactorAuthResponse))
+                                {
+                                    multiFactorAuthResponse = notAnswered;
+                                }
 
                                 string systemComponenetRes = systemComponentTopic.Response;
+                                Boolean methodNotAnswered = string.IsNullOrWhiteSpace(systemComponenetRes);
                                 // Normalises the first follow-up's answer, ignoring case. "Other"
                                 // with note "Token app" becomes "Other: Token app", and "Password
                                 // Only" becomes "<None>". Other answers pass through unchanged.
-                                if (systemComponenetRes.ToUpper() == "OTHER")
+                                if (methodNotAnswered)
+                                {
+                                    systemComponenetRes = notAnswered;
+                                }
+                                else if (systemComponenetRes.ToUpper() == "OTHER")
                                 {
                                     systemComponenetRes = "Other: " + systemComponentTopic.Note;
                                 }
@@ -132,10 +150,23 @@
 
                                 OfficeWordAPIUtil.AddRowToTable(repTable, userRow, 1);
 
-                                // Only a <None> value, which normally comes from "Password Only",
-                                // marks an issue: the row text turns red, hasIssues is raised and
-                                // areMitigated is cleared. Nothing here sets them back.
-                                if (systemComponenetRes.ToUpper() == "<NONE>")
+                                listedUsers.Add(userId);
+
+                                Boolean withoutMultiFactor = systemComponenetRes.ToUpper() == "<NONE>";
+                                if (methodNotAnswered)
+                                {
+                                    usersNotAnswered.Add(userId);
+                                }
+                                else if (withoutMultiFactor)
+                                {
+                                    usersWithoutMultiFactor.Add(userId);
+                                }
+
+                                // A <None> value, which normally comes from "Password Only", and an
+                                // unanswered method both mark an issue: the row text turns red,
+                                // hasIssues is raised and areMitigated is cleared. Nothing here
+                                // sets them back.
+                                if (methodNotAnswered || withoutMultiFactor)
                                 {
                                     OfficeWordAPIUtil.ColorRowText(userRow, "red");
                                     hasIssues = true;
@@ -150,18 +181,70 @@
                     }
                 }
             }
+            AddAccessSummary(doc, userIds, listedUsers, usersWithoutMultiFactor, usersNotAnswered);
+            // Keeps the totals and the account rows apart as two tables.
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+
             // The table is appended even when no topic qualified, which leaves a header-only
             // table.
             doc.Body.Add(repTable);
         }
 
+        /// <summary>
+        /// Appends a two-column table with the account totals of one remote access group. Every
+        /// identified account falls under exactly one of the lines below the first, so those lines
+        /// add up to the number of identified accounts.
+        /// </summary>
+        private static void AddAccessSummary(WordDocument doc, List<int> userIds, HashSet<int> listedUsers,
+            HashSet<int> usersWithoutMultiFactor, HashSet<int> usersNotAnswered)
+        {
+            // An account that is password-only on one topic and unanswered on another counts as
+            // having no multi-factor authentication.
+            usersNotAnswered.ExceptWith(usersWithoutMultiFactor);
+
+            int identifiedCount = new HashSet<int>(userIds).Count;
+            int reportedCount = listedUsers.Count - usersWithoutMultiFactor.Count - usersNotAnswered.Count;
+
+            Table summaryTable = OfficeWordAPIUtil.BasicTable();
+
+            var headerRow = new Row();
+            headerRow.Add(OfficeWordAPIUtil.CreateCell(IL8N.IL8NHelper._getstring(category, "S26", "Remote Access Accounts"),
+                HorizontalAlignmentType.center, true, false, false, 75, alignment: "center"));
+            headerRow.Add(OfficeWordAPIUtil.CreateCell(IL8N.IL8NHelper._getstring(category, "S27", "Total"),
+                HorizontalAlignmentType.center, true, false, false, 25, alignment: "center"));
+            OfficeWordAPIUtil.AddHeaderRowToTable(summaryTable, headerRow, 0);
+            OfficeWordAPIUtil.RowAddMargin(headerRow);
+
+            AddSummaryRow(summaryTable, IL8N.IL8NHelper._getstring(category, "S28", "Identified"), identifiedCount);
+            AddSummaryRow(summaryTable, IL8N.IL8NHelper._getstring(category, "S29", "Multi-factor authentication method reported"), reportedCount);
+            AddSummaryRow(summaryTable, IL8N.IL8NHelper._getstring(category, "S30", "No multi-factor authentication"), usersWithoutMultiFactor.Count);
+            AddSummaryRow(summaryTable, IL8N.IL8NHelper._getstring(category, "S31", "Authentication method not answered"), usersNotAnswered.Count);
+            AddSummaryRow(summaryTable, IL8N.IL8NHelper._getstring(category, "S32", "Not listed (system accounts and incomplete records)"),
+                identifiedCount - listedUsers.Count);
+
+            doc.Body.Add(summaryTable);
+        }
+
+        /// <summary>
+        /// Adds one label and its total to the table written by AddAccessSummary.
+        /// </summary>
+        private static void AddSummaryRow(Table summaryTable, string label, int total)
+        {
+            var summaryRow = new Row();
+            summaryRow.Add(OfficeWordAPIUtil.CreateCell(label, HorizontalAlignmentType.center,
+                false, false, false, 75));
+            summaryRow.Add(OfficeWordAPIUtil.CreateCell(total.ToString(), HorizontalAlignmentType.center,
+                false, false, false, 25));
+            OfficeWordAPIUtil.AddRowToTable(summaryTable, summaryRow, 1);
+        }
+
         #endregion
 
         #region Requirement8.3
         /// <summary>
         /// The order of the writes fixes the section layout. It runs bookmark Section2.8.3,
         /// heading, the 8.3 block, the 8.3.2 block and the status paragraph. Then come the employee
-        /// heading, caption and table, followed by the third-party heading, caption and table.
+        /// heading, caption, totals and table, followed by the same four parts for third parties.
         /// </summary>
         public static void AddReportSection(WordDocument doc, List<Survey.Model.Survey> surveys, SQLite.Data.AssessmentData ad, SecurityAssessment sa,
             ref Boolean hasIssues, ref Boolean areMitigated)
